The values read from a menu item for search results do not always match what the item holds. An image that has been read once keeps being returned after the cached state is cleared, even if the item has since changed or lost its image. A typed property read also yields zero when the item stores the same number as another integer type, or as an enumeration value, so a real value looks like a missing one. The image should follow the item after invalidation. Typed reads should return whole numbers and enumeration values whenever the requested type can hold them.

Two reads stand between a menu item and what a search result says about it, and both can misreport the item. The `Image` getter enters its reading branch only while `image` is null and `hasImage` has no value. `GetTypedValue` returns the value only when `value is T` holds, and the type's default otherwise. Neither signals anything when it goes wrong, so the caller gets a plausible but wrong answer.

The image problem comes from asking two fields one question. The summary promises that the image is read once until the cached properties are invalidated, and `hasImage` without a value is evidently how "not known yet" is expressed. Yet a non-null `image` is enough to skip the branch, whatever `hasImage` says. Say the item has picture A, the getter returns it, then `hasImage` is cleared and the item now has picture B. The getter still returns A. If the item has lost its picture altogether, it still returns A. `SearchResult` hands `wrapper.Image` straight out as its icon, so that stale picture is what a result would carry.

The opposite mismatch exists as well. If `hasImage` is already true while `image` is null, the branch is skipped again and the getter returns null for an item that is marked as having an image. Whether another member fills `hasImage` on its own still has to be checked, but the getter should not depend on being the first to run.

I therefore let `hasImage` decide. The getter reads when `hasImage` has no value, or when it is true and no image is held. It sets `image` to null before reading, because the assignment is conditional on `HasProperty` and an item without the property would otherwise keep the old picture. At the end it returns the image only when `hasImage` is true. In the example above the second read now gives B, or null if the picture is gone. A known absence is still remembered: with `hasImage` false nothing is read again. Clearing `image` wherever the invalidation happens would be an alternative, but then every such place has to remember both fields, while the getter can keep the promise by itself.

One limit remains. If something clears `hasImage` and then sets it back to true before the getter runs, the getter sees a true flag and an old picture, and has no means of telling that it is old. That order is worth checking in the code that writes the flag. It is no worse than today, since the present condition returns the old picture there too.

The typed read fails because a boxed value matches only its exact type. A property holding the `uint` 5, read as `int`, is not an `int`, so the result today is 0. The same happens with an enumeration value read as its number, or a number read as an enumeration. The caller cannot tell that 0 from a genuine zero or from a missing property. With the new code the first case gives 5, and the enumeration cases give the corresponding value.

I do not want to run everything through `Convert.ChangeType`, tempting as that is. It would round 3.7 to 4, turn any nonzero number into true and make text out of numbers, so callers that now get a default would get invented values. Conversion therefore applies only when both the stored value and the requested type are among the eight integer types, with enumerations counted by their underlying type. Text, booleans, characters and fractions behave as they do now, and an exact match still returns first.

Range matters too. The `uint` 4000000000 does not fit an `int`, so the conversion overflows; I catch that exception and return the default, which is 0 as today. A nullable request is resolved to its underlying type first, so a `uint` 5 read as `int?` gives 5 rather than null, while an unfit value still gives null. A number with no declared member still converts to an enumeration, since combined flags would be refused otherwise. Callers that probably rely on a mismatched integer reading as zero deserve a look, because that result is what changes.

Tests should pin down both halves. For the image: a changed picture after the flag is cleared, a removed picture after the flag is cleared, a true flag with nothing held, and a single read while the flag is false. For typed reads: `uint` 5 as `int`, 4000000000 as `int`, an enumeration in both directions, a nullable request, a null value, and a fraction or text read as `int` still giving 0.

@@ -40,29 +40,77 @@
     public partial class DataSourceWrapper
     {
         IVsUIObject image;
-        /// <summary>The menu item's image, read once until the cached properties are invalidated.</summary>
+        /// <summary>
+        /// The menu item's image, or null when it has none. It is read once and read anew after the cached properties
+        /// are invalidated.
+        /// </summary>
         public IVsUIObject Image
         {
             get
             {
-                if (image == null && !hasImage.HasValue)
+                // hasImage decides: without a value, an image still held here is out of date.
+                if (!hasImage.HasValue || (hasImage.Value && image == null))
                 {
+                    image = null;
                     if (HasProperty(DataSource, PropertyNames.Image))
                         image = DataSource.GetValue(PropertyNames.Image) as IVsUIObject;
                     hasImage = image != null;
                 }
-                return image;
+                return hasImage.Value ? image : null;
             }
         }
     }
 
     static class DataSourceExtensions
     {
-        /// <summary>The property's value as the type, or the type's default when it is another.</summary>
+        /// <summary>
+        /// The property's value as the type. A whole number or enumeration value of another type is converted when the
+        /// type can hold it; any other value of another type gives the type's default.
+        /// </summary>
         public static T GetTypedValue<T>(this DataSource dataSource, string name)
         {
             object value = dataSource.GetValue(name);
-            return value is T ? (T)value : default(T);
+            if (value is T)
+                return (T)value;
+            object converted = ConvertWholeNumber(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            return converted != null ? (T)converted : default(T);
+        }
+
+        /// <summary>The whole number or enumeration value as the target type, or null when it does not fit.</summary>
+        static object ConvertWholeNumber(object value, Type target)
+        {
+            // An enumeration has the type code of its underlying type.
+            TypeCode targetCode = Type.GetTypeCode(target);
+            if (!IsWholeNumber(Convert.GetTypeCode(value)) || !IsWholeNumber(targetCode))
+                return null;
+            object number;
+            try
+            {
+                number = Convert.ChangeType(value, targetCode);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            return target.IsEnum ? Enum.ToObject(target, number) : number;
+        }
+
+        static bool IsWholeNumber(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
